The account confirmation dialog loses questions. If a second confirmation is requested while one is still unanswered, the first caller never hears back. If a caller's callback asks a follow-up or opens another panel, that new panel is closed immediately instead of the dialog.

Different questions should be asked one after another, in order, each answered to its own caller. Repeating a question that is still pending should keep just one, answered to the latest caller. Callers should get their answer once the dialog has closed. Dismissing the dialog without a button should still answer nobody, including those waiting.

The dialog holds exactly one callback, in mCallback, and Initial overwrites it through Refresh every time. The comment on the field says as much: each opening replaces the previous caller's callback. That is harmless while only one confirmation is ever alive, but nothing in Initial checks that this is so. The texts, the callback and the opening all happen unconditionally, whatever the dialog is doing at that moment.

The second weakness sits in Click. It runs the callback first and calls UIPanelManager.CloseLast afterwards. CloseLast closes whichever panel was opened most recently, and the comment there admits that it relies on the dialog being that panel. A callback is the very place where a caller is likely to open something, so the present order invites that assumption to break.

Take a concrete case. An Unbind question is on screen and the user presses confirm, so Click(true) runs mCallback(true). Suppose that callback calls Initial with Dialog.Switch. Refresh puts in the Switch texts and the new callback, Open is called, and control returns to Click, which goes straight on to CloseLast. The Switch question disappears before anyone can read it, and ClosePopUI sets mCallback to null, so its caller is never answered. With the new order, CloseLast takes the Unbind question down first, then the callback runs with true, and the Switch question it asks opens and stays open.

The other case needs no callback at all. Initial is called with Unbind and callback A, and then with Switch and callback B before a button is pressed. Today the dialog shows Switch, a press reaches B, and A is silently forgotten. Under the new lines A's question stays on screen, B's waits in mWaiting, and after A has its answer ShowNext brings up Switch for B. The account binding code asks both of these questions through Initial, so both kinds are in real use.

Swapping the two steps in Click would cure the first case but not the second. Refusing a new question while one is open would protect A at the expense of B, and Initial returns nothing, so B could not learn that it was refused. Answering A with false when B arrives is worse, because it reports a choice the user never made. Keeping the questions and asking them in turn is the only option where every answer is a real button press and goes to the caller it belongs to.

So I bundle the kind of question and its callback into a small private Request. One is current and the rest wait in a Queue, which needs the System.Collections.Generic import. The texts do not need storing, because Refresh already derives them from the Dialog value when a question is shown. Refresh therefore loses its callback parameter and only deals with texts, and the remark about an unlisted value replacing the callback has to go with it.

A plain queue has an unpleasant side effect, though. If a button that asks for unbinding is tapped twice quickly, today's overwriting happens to hide it: the user sees one dialog and the latest callback wins. Queueing blindly would ask the same thing twice in a row. FindPending avoids that by looking for an unanswered question of the same kind, and Ask then only swaps in the newer callback. For repeats that keeps the present outcome, and it means there is never more than one pending question per kind.

Ask never decides by itself which question is shown. It updates or enqueues, then calls ShowNext, which returns if a question is already being asked or nothing is waiting. The same method runs at the end of Click. A follow-up asked from inside a callback therefore takes its place behind questions that were already waiting, and if it is the only one it appears at once. When the callback returns, the second call to ShowNext sees that a question is up and does nothing.

Closing needs care, since ClosePopUI now has two meanings. After a button press the waiting questions must survive. When the dialog is closed some other way, today's rule is that the callback is cleared without being called, and I want that rule to extend to everything still waiting; otherwise an old question could surface much later beside an unrelated one. I could add a flag, but mCurrent already carries the information: Click sets it to null before CloseLast, so ClosePopUI drops the queue only when it still finds a question there.

This depends on CloseLast calling ClosePopUI before it returns. That is probably so, since the interface method is what deactivates the object, but it still has to be checked in UIPanelManager. If closing were deferred, a follow-up opened from the callback could be caught by the late close. I also want to check that no existing callback depends on the dialog still being visible while it runs, because it now runs after the dialog is gone.

IsAsking tests gameObject.activeSelf as well as mCurrent. If the object were deactivated without going through ClosePopUI, a leftover mCurrent alone would make every later question wait forever behind one that nobody can see. With both conditions, the next call to Initial simply replaces the leftover, which is what happens today. FindPending uses the same property, so a repeat is never attached to a question that is no longer on screen.

SetAsLastSibling moves into ShowNext together with Refresh and Open, still in that order, so the texts are ready before the dialog becomes visible. One consequence is that asking while the dialog is already up no longer raises it or opens it a second time. I think that is right: raising it over a panel opened later would put it in front visually while CloseLast still pointed at the other panel. Each question is raised when its own turn comes.

The error handling around the callback stays as it is, with the same message. Its purpose shifts a little: closing no longer depends on the callback at all, and what the catch now protects is the following ShowNext. A callback that throws must not strand the questions behind it. A null callback remains acceptable; the button just closes the dialog and moves on to whatever is waiting.

A test should pin the order of events more than the texts. With Unbind and then Switch asked up front, confirming and then cancelling must give true to the first callback and false to the second, each exactly once. A callback that asks a follow-up must leave that follow-up on screen. Asking Unbind twice must produce one question, answered to the second callback. Closing through ClosePopUI with one question waiting must call neither callback, and a question asked afterwards must appear immediately. Finally, a callback that throws must still be followed by the next question.

@@ -1,9 +1,11 @@
 /*
- * Reusable yes/no confirmation for unbinding or switching an account. Initial stores the texts and
- * the callback through Refresh before opening the dialog. Either button reports its choice to that
- * callback and then closes the top panel, and closing clears the callback.
+ * Reusable yes/no confirmation for unbinding or switching an account. Initial queues a question and
+ * the dialog asks them one at a time, in order. Either button closes the top panel, reports its
+ * choice to that question's callback and then brings up the next question. Closing the dialog any
+ * other way drops every question still open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,16 @@
             Switch,
         }
 
+        /// <summary>
+        /// One question, either on screen or waiting for its turn.
+        /// </summary>
+        private class Request
+        {
+            public Dialog Kind;
+
+            public Action<bool> Callback;
+        }
+
         private const string PREFAB = "Prefab/Lobby3/AccountBinding/AccountBindingDialog";
 
         public Text Title;
@@ -44,10 +56,19 @@
         public Button ConfirmBtn;
 
         /// <summary>
-        /// Refresh sets this on every Initial call, so each opening replaces the previous caller's
-        /// callback.
-        /// </summary>
-        private Action<bool> mCallback;
+        /// The question on screen, or null once it has been answered or closed.
+        /// </summary>
+        private Request mCurrent;
+
+        /// <summary>
+        /// Questions not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<Request> mWaiting = new Queue<Request>();
+
+        private bool IsAsking
+        {
+            get { return mCurrent != null && gameObject.activeSelf; }
+        }
 
         public static void Initial(RectTransform parent, Dialog dialog, Action<bool> callback)
         {
@@ -56,11 +77,7 @@
                 uGUITools.AddPrefab(parent, Resources.Load<GameObject>(PREFAB));
             }
             
-            MonoSingleton<AccountBindingDialog>.Instance.transform.SetAsLastSibling();
-            // Refresh runs before Open so the texts and callback are in place when the dialog
-            // becomes visible.
-            MonoSingleton<AccountBindingDialog>.Instance.Refresh(dialog, callback);
-            UIPanelManager.Open(MonoSingleton<AccountBindingDialog>.Instance, false);
+            MonoSingleton<AccountBindingDialog>.Instance.Ask(dialog, callback);
         }
 
         // Use this for initialization
@@ -74,12 +91,20 @@
         {
             SoundMgr.ClickSound();
 
-            if (mCallback != null)
-            {
-                // A callback that throws is logged and does not stop the dialog from closing.
+            // Cleared before closing, so ClosePopUI can tell an answered question from a dropped one.
+            Request answered = mCurrent;
+            mCurrent = null;
+
+            // Closes the last panel in UIPanelManager, so this relies on the dialog being the most
+            // recently opened panel. It runs before the callback, which may open panels of its own.
+            UIPanelManager.CloseLast();
+
+            if (answered != null && answered.Callback != null)
+            {
+                // A callback that throws is logged and does not hold up the next question.
                 try
                 {
-                    mCallback(b);
+                    answered.Callback(b);
                 }
                 catch (Exception ex)
                 {
@@ -87,12 +112,57 @@
                 }
             }
 
-            // Closes the last panel in UIPanelManager, so this relies on the dialog being the most
-            // recently opened panel.
-            UIPanelManager.CloseLast();
-        }
-
-        private void Refresh(Dialog dialog, Action<bool> callback)
+            ShowNext();
+        }
+
+        private void Ask(Dialog dialog, Action<bool> callback)
+        {
+            // Repeating a question that is still open only replaces its callback.
+            Request pending = FindPending(dialog);
+            if (pending != null)
+            {
+                pending.Callback = callback;
+            }
+            else
+            {
+                mWaiting.Enqueue(new Request { Kind = dialog, Callback = callback });
+            }
+
+            ShowNext();
+        }
+
+        private Request FindPending(Dialog dialog)
+        {
+            if (IsAsking && mCurrent.Kind == dialog)
+            {
+                return mCurrent;
+            }
+
+            foreach (Request request in mWaiting)
+            {
+                if (request.Kind == dialog)
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        private void ShowNext()
+        {
+            if (IsAsking || mWaiting.Count == 0)
+            {
+                return;
+            }
+
+            mCurrent = mWaiting.Dequeue();
+            transform.SetAsLastSibling();
+            // Refresh runs before Open so the texts are in place when the dialog becomes visible.
+            Refresh(mCurrent.Kind);
+            UIPanelManager.Open(MonoSingleton<AccountBindingDialog>.Instance, false);
+        }
+
+        private void Refresh(Dialog dialog)
         {
             switch (dialog)
             {
@@ -106,11 +176,10 @@
                     Content.text = Localization2.GetLang("inf215");
                     ConfirmText.text = Localization2.GetLang("btn134");
                     break;
-                // An unlisted value keeps the previous texts but still replaces the callback.
+                // An unlisted value keeps the previous texts.
                 default:
                     break;
             }
-            mCallback = callback;
         }
 
         #region IPopPanel
@@ -126,7 +195,12 @@
 
         public void ClosePopUI()
         {
-            mCallback = null;
+            // A question still set here was closed without an answer, so the ones behind it go too.
+            if (mCurrent != null)
+            {
+                mCurrent = null;
+                mWaiting.Clear();
+            }
             gameObject.SetActive(false);
         }
 
